Conferencing settings stay editable while conferencing is switched off

When a user unchecks "conferencing enabled", only the warning message changes. The comfort-noise option, the three close-mode radio buttons, the close timeout, the PIN length and the auto-authentication option all stay editable. This suggests they still matter, although they have no effect while conferencing is off.

These dependent settings should be locked whenever the conferencing check box is unchecked, and unlocked when it is checked again. The timeout field should keep following its radio button while conferencing is on. Locking must not change any stored value.

Today the only thing that follows the conferencing check box is `MessageConferencingEnabled`. `CheckBoxConferencingEnabled_CheckedChanged` hides the message, then shows it again only when the box is unchecked while `param.ConferencingEnabled` is true. No other control looks at `CheckBoxConferencingEnabled.Checked`. The one enable/disable rule on the page is in `EnableConferenceCloseModTimeout`, which ties `TextBoxConferenceCloseModTimeout` to `RadioButtonConferenceCloseModOnTimeout.Checked`. `InitializeCtrl` calls it on every request, and the shared radio handler calls it again.

So there is already a pattern: a field is enabled only when its controlling option is active. It is simply missing one level up. Comfort noise, the close-mode radios, the timeout box, the PIN length box and auto-authentication all belong to conferencing. They should follow the conferencing check box the same way the timeout box follows its radio button.

I will add one internal method that reads `CheckBoxConferencingEnabled.Checked` once and applies it to the dependent controls. The check boxes and radio buttons get their plain `Enabled` property. `TextBoxConferencePinLength` goes through `SetEnabled`, the same extension this file already uses on the other text box. The method ends by calling `EnableConferenceCloseModTimeout`.

The timeout box has two conditions, so I will not set it separately. `EnableConferenceCloseModTimeout` will take both conditions itself and pass `CheckBoxConferencingEnabled.Checked && RadioButtonConferenceCloseModOnTimeout.Checked` to `SetEnabled`. This keeps the radio handler correct without changing it. Otherwise, clicking "close on timeout" while conferencing is off would unlock the box again. I considered giving the radio handler a check of its own, but putting the rule in the one method every path already calls is simpler.

There are two call sites. The call at the end of `InitializeCtrl` becomes the new method, so the state is rebuilt on every request, just as the timeout rule is now. The comment there needs rewording because it now covers the conferencing box too. The conferencing check box handler also calls the new method after the warning logic. The check box event probably fires after `InitializeCtrl` has run in the same request, so without that call the page would show the old state until the next round trip. The comment in `EnableConferenceCloseModTimeout` about when the box is enabled must also change, since it would otherwise be false.

Stored values are not touched. Nothing writes to `param`, and the mappings in `InitializeCtrl` stay as they are. ASP.NET probably keeps the checked state and text of disabled check boxes, radio buttons and text boxes through view state instead of post data. If so, a save with conferencing off writes back the values that were there before. This is worth confirming against the mapping classes. The extended settings control is left alone, because it is a separate region and not part of this option set.

Example one: conferencing is stored as enabled and "close on timeout" is selected. The user unchecks conferencing. Today the warning appears and every field, including the timeout box, stays editable. With the change the warning still appears, and the comfort-noise box, the three radios, the PIN length, auto-auth and the timeout box are all disabled. Checking conferencing again hides the warning and re-enables everything, and the timeout box is enabled because its radio is still checked.

Example two: conferencing is on and "close immediately" is selected. The timeout box is disabled, as it is today, because the radio condition fails.

A test should check the following. Unchecking conferencing disables every dependent control. Re-checking restores them, and the timeout box is enabled only when the on-timeout radio is checked. A save with conferencing off leaves the dependent stored values unchanged.

@@ -76,9 +76,9 @@
                 ActionAdapter.BindData();
             }
 
-            // Runs on every request, outside the postback branch, so the timeout box always
-            // follows the current state of the radio button.
-            EnableConferenceCloseModTimeout();
+            // Runs on every request, outside the postback branch, so the dependent settings always
+            // follow the conferencing check box and the timeout box follows its radio button.
+            EnableConferencingDependentControls();
         }
 
         /// <summary>
@@ -167,6 +167,9 @@
             {
                 MessageConferencingEnabled.Visible = true;
             }
+
+            // The dependent settings are locked or unlocked together with the check box.
+            EnableConferencingDependentControls();
         }
 
         /// <summary>
@@ -182,6 +185,26 @@
 
 
         #region Internal Methods
+
+        /// <summary>
+        /// Aktiviert/Deaktiviert die von der Konferenzfunktion abhängigen Eingabefelder
+        /// </summary>
+        private void EnableConferencingDependentControls()
+        {
+            // These settings only take effect while conferencing is enabled, so they are locked
+            // while the check box is unchecked. The stored values are not changed.
+            bool enabled = CheckBoxConferencingEnabled.Checked;
+
+            CheckBoxConferenceComfortNoise.Enabled = enabled;
+            RadioButtonConferenceCloseModOff.Enabled = enabled;
+            RadioButtonConferenceCloseModOnImmediatly.Enabled = enabled;
+            RadioButtonConferenceCloseModOnTimeout.Enabled = enabled;
+            TextBoxConferencePinLength.SetEnabled(enabled);
+            CheckBoxConferenceAutoAuthEnabled.Enabled = enabled;
+
+            // The timeout box also depends on its radio button.
+            EnableConferenceCloseModTimeout();
+        }
 
         /// <summary>
         /// Führt die Aktion aus
@@ -209,8 +232,8 @@
         private void EnableConferenceCloseModTimeout()
         {
             // SetEnabled comes from the framework's extension methods. The box is enabled exactly
-            // when the on-timeout radio button is checked.
-            TextBoxConferenceCloseModTimeout.SetEnabled(RadioButtonConferenceCloseModOnTimeout.Checked);
+            // when conferencing is checked and the on-timeout radio button is checked.
+            TextBoxConferenceCloseModTimeout.SetEnabled(CheckBoxConferencingEnabled.Checked && RadioButtonConferenceCloseModOnTimeout.Checked);
         }
 
         #endregion
